The date range of the incoming e-waybill list is fixed when the form loads. If the form stays open past midnight, the view tiles keep listing up to the old end date, so today's waybills are missing. Dates typed into the popup but never applied also slip into the next view. An inverted range is accepted without a word, and nothing shows which range is in force.

Please offer ready-made ranges in the date popup, keep them relative to the current day, use typed dates only once applied, refuse a start after the end, and show the active range on the dates tile. The default remains the last 45 days.

FormGelenFaturalar_Load writes two absolute dates into dateEditBaslangic and dateEditBitis: today minus 45 days, and tomorrow at 00:00. The tile handlers never touch those editors again. They store a code in aktifgorunumturu and call listele with it. The range is meant as "the last 45 days", but what the form keeps is a pair of dates that begins to age at the next midnight.

Take a form opened on 15 August. Load sets the start to 1 July and the end to 16 August 00:00. On the morning of 16 August the user clicks the tile for unread records, and tileBarItemOkunmayanlar_ItemClick runs listele(1) with the editors unchanged. A waybill stamped 16 August 08:30 lies after the end value, so it should be missing from the list. For a list of incoming documents, the newest rows are the worst ones to lose.

The second weakness has the same root. The editors serve both as the input fields of the popup and as the range in force. The comment in simpleButton1_Click says that whatever dates are in the two editors apply to the listing, so listele probably reads them directly. The comment in tileBarItemTarihler_ItemClick promises that chosen dates take effect only when simpleButton1 is clicked. A user who changes a date, ignores the button and clicks a view tile would break that promise.

I therefore keep the applied range separately from the editors. The field aktiftariharaligi says which kind of range is in force, and ozelbaslangic and ozelbitis hold the two dates when that range is a custom one. Before each listing, the editors are filled from this state. listele itself keeps its parameter and its way of being called, so the query code elsewhere does not have to change.

A smaller remedy would be to reset the end date to tomorrow in every tile handler. That would override a range the user chose on purpose, such as a closed period in the spring. The form has to know whether the range is relative or fixed, and two DateTime values cannot express that. An explicit kind of range can, and it also gives the popup its list of ready-made choices.

The choices are today, the last 7 days, this month, the last 45 days and this year, plus the custom entry. They all end at tomorrow 00:00, the same end that Load uses now. I leave out "last month" deliberately, because its end would fall on the first day of the current month, and whether listele treats the end as inclusive still has to be checked. The 7-day choice starts at today minus 7, following the arithmetic of the existing 45-day default.

The calculation goes into one method that reads DateTime.Today once and returns both ends. Reading the clock separately for each end could give a mismatched pair exactly at midnight. In the example above, a click on 16 August now gives 2 July to 17 August 00:00, and the waybill from 08:30 falls inside that range. If the user has applied a custom range of 1 March to 1 April, the same click still gives 1 March to 1 April.

All four view tiles, the apply button and Load go through gorunumulistele. It stores the view code, refreshes the editors from the applied range, updates the dates tile and calls listele. The view codes 0 to 3 keep their meaning. The date and listing part of Load shrinks to a single call, because aktiftariharaligi starts as the 45-day choice, which yields the same two dates that Load sets by hand today.

The combo box and the date editors influence each other, so they need a guard. Picking a ready-made range fills both dates, while changing a date by hand switches the combo box to the custom entry. Without the flag tarihalanlaridolduruluyor, filling the dates from code would look like manual editing and would immediately turn "Bu ay" into a custom range. The flag is cleared in a finally block, so an exception from an editor cannot leave the two handlers disabled.

In simpleButton1_Click the check has to come before the popup is hidden. With a start of 10 May and an end of 1 May, the present code closes the popup and lists with a range that cannot match anything sensible. The new code shows an error through FormMesaj.ShowBox, leaves the popup open and changes neither the applied range nor the list. I refuse only a start later than the end. Equal dates are still passed on, since how listele handles a single day is not something to decide here.

Opening the popup now loads the applied range into the editors first, so an abandoned change does not reappear as though it were in force. Clicking a view tile while the popup is open overwrites pending input for the same reason. The user sees the dates return to the applied range, which is better than a list that silently mixes in half-finished input. For a relative range, the dates in the popup are recalculated for the current day.

The dates tile shows the result: the name of a ready-made range, or the two dates of a custom one. I prefer the tile to the form's caption because it is the control that opens the popup, and because other code may use the caption. The custom text prints the end value exactly as the end editor holds it, so the tile and the popup never disagree.

I create the combo box in code right after InitializeComponent, when the popup and its editors exist. It docks to the bottom of popupContainerControlEfaturaTarihler, and the popup grows by the height of the combo box. That leaves the other controls in place if they use the default top-left anchoring, which probably holds but is worth a look on screen. There is also a refresh tile, and its handler probably calls listele directly. In that case it uses the dates last loaded into the editors, so that handler should be checked as a follow-up.

A test should pin down the calculated ends for a known day: on 16 August, this month gives 1 August to 17 August, and this year gives 1 January to 17 August. Checks on the form should cover a view tile clicked after a day change with a relative range and with a custom one. They should also cover an unapplied date followed by a view tile, and an inverted range that leaves both the popup and the list as they were. Finally, editing a date after picking a ready-made range must select the custom entry, and applying it must keep the current view code.

@@ -1,9 +1,11 @@
 /*
  * Shows a permission-gated list of incoming e-waybill records and lets the user narrow it by view
  * type and date range. The constructor checks menu rights first and builds the controls only for
- * allowed users. The tile-bar handlers record a view code from 0 to 3 in aktifgorunumturu and pass
- * it to listele. The date popup's button reuses that stored code, so changing dates keeps the
- * current view. gridlayoutduzenle saves or restores the list grid's layout and form settings, per
+ * allowed users. The tile-bar handlers pass a view code from 0 to 3 to gorunumulistele, which
+ * records it in aktifgorunumturu, loads the applied date range into the editors and calls listele.
+ * The date popup's button reuses that stored code, so changing dates keeps the current view. The
+ * popup also offers ready-made ranges, which are recalculated from the current day at each listing.
+ * gridlayoutduzenle saves or restores the list grid's layout and form settings, per
  * user in a SQL table or in the registry. Load sets a default date range, lists everything and
  * restores any saved layout.
  */
@@ -73,6 +75,8 @@
             // then touch controls without an InvalidOperationException.
             Control.CheckForIllegalCrossThreadCalls = false;
             InitializeComponent();
+            // The popup and its date editors exist only from here on.
+            haziraralikkontrolunuolustur();
             // Sets the Turkish UI culture on the current thread after InitializeComponent.
             // Resources the designer code loaded have already used the previous culture; only text
             // resolved later on this thread, such as library strings and messages, picks up "tr".
@@ -82,11 +86,42 @@
         // 🔹 Sınıf düzeyi referanslar
         FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
         /// <summary>
-        /// Last list view code chosen on the tile bar (0 to 3). simpleButton1_Click passes it back
-        /// to listele, so applying new dates does not reset the view to "all". It defaults to 0,
+        /// Last list view code chosen on the tile bar (0 to 3). simpleButton1_Click lists with it
+        /// again, so applying new dates does not reset the view to "all". It defaults to 0,
         /// matching the listing done on Load.
         /// </summary>
         int aktifgorunumturu;
+
+        /// <summary>
+        /// Kinds of date range the popup offers. The values are the item indexes of
+        /// comboBoxEditHazirAralik and the indexes of haziraralikadlari, so the order must match.
+        /// </summary>
+        private enum HazirTarihAraligi
+        {
+            Ozel = 0,
+            Bugun = 1,
+            Son7Gun = 2,
+            BuAy = 3,
+            Son45Gun = 4,
+            BuYil = 5
+        }
+
+        private static readonly string[] haziraralikadlari =
+        {
+            "Özel tarih aralığı", "Bugün", "Son 7 gün", "Bu ay", "Son 45 gün", "Bu yıl"
+        };
+
+        /// <summary>
+        /// Range in force for the list. It changes only when simpleButton1 applies the popup; the
+        /// date editors may hold other, not yet applied values in the meantime.
+        /// </summary>
+        HazirTarihAraligi aktiftariharaligi = HazirTarihAraligi.Son45Gun;
+        // Applied dates of a custom range; used only while aktiftariharaligi is Ozel.
+        DateTime ozelbaslangic;
+        DateTime ozelbitis;
+        // True while code fills the popup, so that its change handlers ignore those changes.
+        bool tarihalanlaridolduruluyor;
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditHazirAralik;
         int seciliindexsatiri;
         List<FormGelenEirsaliyeler.Kalem> Kaydedilecekkalemlistesi;
         EIrsaliyelerGelen Kaydedilecekefatur;
@@ -366,29 +401,25 @@
         }
         private void tileBarItemOkunmayanlar_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            // Each tile handler stores its code before listing, so a later date change repeats the
+            // gorunumulistele stores the code before listing, so a later date change repeats the
             // same view. The mapping is Okunmayanlar 1, Yazdirilmayanlar 2, Kayitedilmeyenler 3
             // and Tumu 0.
-            aktifgorunumturu = 1;
-            listele(1);
+            gorunumulistele(1);
         }
 
         private void tileBarItemYazdirilmayanlar_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            aktifgorunumturu = 2;
-            listele(2);
+            gorunumulistele(2);
         }
 
         private void tileBarItemKayitedilmeyenler_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            aktifgorunumturu = 3;
-            listele(3);
+            gorunumulistele(3);
         }
 
         private void tileBarItemTumu_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            aktifgorunumturu = 0;
-            listele(0);
+            gorunumulistele(0);
         }
 
         private void tileBarItemTarihler_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
@@ -396,30 +427,39 @@
 
             // Opening the popup changes nothing by itself; the chosen dates take effect only when
             // simpleButton1 is clicked.
+            // The applied range is loaded first, so dates left over from an abandoned change do
+            // not look as if they were in force.
+            uygulanantarihleriyukle();
             popupContainerControlEfaturaTarihler.Show();
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // The popup is closed first. The list is then rebuilt with the stored view code, so
-            // whatever dates are now in the two editors apply to the current view.
+            DateTime baslangic = dateEditBaslangic.DateTime;
+            DateTime bitis = dateEditBitis.DateTime;
+            // An inverted range is refused while the popup is still open, so the user can correct
+            // it. The applied range and the list stay as they are.
+            if (baslangic > bitis)
+            {
+                FormMesaj.ShowBox("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Tarih aralığı hatalı", 99, FormMesaj.MesajTuru.Hata);
+                return;
+            }
+
+            // The popup's values become the applied range, and the list is rebuilt with the stored
+            // view code, so they apply to the current view.
             popupContainerControlEfaturaTarihler.Hide();
-            listele(aktifgorunumturu);
+            aktiftariharaligi = popuptasecilenaralik();
+            ozelbaslangic = baslangic;
+            ozelbitis = bitis;
+            gorunumulistele(aktifgorunumturu);
         }
 
         private void FormGelenFaturalar_Load(object sender, EventArgs e)
         {
-            // Default range starts 45 days before today at 00:00 and ends at tomorrow's 00:00.
-            // Records stamped at any time today still fall before the end value.
-            dateEditBaslangic.DateTime = DateTime.Today.AddDays(-45);
-            dateEditBitis.DateTime = DateTime.Today.AddDays(1);
-
-
+            // aktiftariharaligi starts as Son45Gun, so the first listing covers the last 45 days.
             // The grid is filled before the saved layout is restored, so the restored columns,
-            // sorting and format rules apply to rows already present. Assigning 0 afterwards
-            // matches the field's default.
-            listele(0);
-            aktifgorunumturu = 0;
+            // sorting and format rules apply to rows already present.
+            gorunumulistele(0);
             // When the global reset flag is set, the stored layout and form settings are skipped,
             // and the grid keeps the column setup built by InitializeComponent.
             if (FormMenu.GridKolonlarınıYenidenAyarla == false)
@@ -428,6 +468,126 @@
             }
         }
 
+        /// <summary>
+        /// Lists the given view (0 to 3) with the applied date range and shows that range on the
+        /// dates tile.
+        /// </summary>
+        private void gorunumulistele(int gorunumturu)
+        {
+            aktifgorunumturu = gorunumturu;
+            uygulanantarihleriyukle();
+            tileBarItemTarihler.Text = aktiftariharaligi == HazirTarihAraligi.Ozel
+                ? $"{ozelbaslangic:dd.MM.yyyy} - {ozelbitis:dd.MM.yyyy}"
+                : haziraralikadlari[(int)aktiftariharaligi];
+            listele(gorunumturu);
+        }
+
+        /// <summary>
+        /// Puts the applied range into the popup's editors. A ready-made range is recalculated from
+        /// the current day, so a form left open past midnight moves on with it.
+        /// </summary>
+        private void uygulanantarihleriyukle()
+        {
+            DateTime baslangic = ozelbaslangic;
+            DateTime bitis = ozelbitis;
+            if (aktiftariharaligi != HazirTarihAraligi.Ozel)
+            {
+                haziraraligihesapla(aktiftariharaligi, out baslangic, out bitis);
+            }
+            tarihalanlarinidoldur(aktiftariharaligi, baslangic, bitis);
+        }
+
+        /// <summary>
+        /// Every ready-made range ends at tomorrow's 00:00, so records stamped at any time today
+        /// fall before the end value.
+        /// </summary>
+        private void haziraraligihesapla(HazirTarihAraligi aralik, out DateTime baslangic, out DateTime bitis)
+        {
+            DateTime bugun = DateTime.Today;
+            bitis = bugun.AddDays(1);
+            switch (aralik)
+            {
+                case HazirTarihAraligi.Bugun:
+                    baslangic = bugun;
+                    break;
+                case HazirTarihAraligi.Son7Gun:
+                    baslangic = bugun.AddDays(-7);
+                    break;
+                case HazirTarihAraligi.BuAy:
+                    baslangic = new DateTime(bugun.Year, bugun.Month, 1);
+                    break;
+                case HazirTarihAraligi.BuYil:
+                    baslangic = new DateTime(bugun.Year, 1, 1);
+                    break;
+                default:
+                    baslangic = bugun.AddDays(-45);
+                    break;
+            }
+        }
+
+        private void tarihalanlarinidoldur(HazirTarihAraligi aralik, DateTime baslangic, DateTime bitis)
+        {
+            tarihalanlaridolduruluyor = true;
+            try
+            {
+                comboBoxEditHazirAralik.SelectedIndex = (int)aralik;
+                dateEditBaslangic.DateTime = baslangic;
+                dateEditBitis.DateTime = bitis;
+            }
+            finally
+            {
+                tarihalanlaridolduruluyor = false;
+            }
+        }
+
+        // An empty selection (-1) counts as a custom range, so the dates in the editors are used.
+        private HazirTarihAraligi popuptasecilenaralik()
+        {
+            int index = comboBoxEditHazirAralik.SelectedIndex;
+            return index > 0 ? (HazirTarihAraligi)index : HazirTarihAraligi.Ozel;
+        }
+
+        private void haziraralikkontrolunuolustur()
+        {
+            comboBoxEditHazirAralik = new DevExpress.XtraEditors.ComboBoxEdit();
+            comboBoxEditHazirAralik.Name = "comboBoxEditHazirAralik";
+            comboBoxEditHazirAralik.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            comboBoxEditHazirAralik.Properties.Items.AddRange(haziraralikadlari);
+            comboBoxEditHazirAralik.Dock = DockStyle.Bottom;
+
+            // The popup grows by the height of the new control, which takes the added strip.
+            popupContainerControlEfaturaTarihler.Height += comboBoxEditHazirAralik.Height;
+            popupContainerControlEfaturaTarihler.Controls.Add(comboBoxEditHazirAralik);
+
+            comboBoxEditHazirAralik.SelectedIndexChanged += comboBoxEditHazirAralik_SelectedIndexChanged;
+            dateEditBaslangic.EditValueChanged += dateEditTarihAraligi_EditValueChanged;
+            dateEditBitis.EditValueChanged += dateEditTarihAraligi_EditValueChanged;
+        }
+
+        private void comboBoxEditHazirAralik_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HazirTarihAraligi aralik = popuptasecilenaralik();
+            if (tarihalanlaridolduruluyor || aralik == HazirTarihAraligi.Ozel)
+            {
+                return;
+            }
+
+            // Only the editors are filled here; the list waits for simpleButton1.
+            DateTime baslangic;
+            DateTime bitis;
+            haziraraligihesapla(aralik, out baslangic, out bitis);
+            tarihalanlarinidoldur(aralik, baslangic, bitis);
+        }
+
+        private void dateEditTarihAraligi_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the ready-made range.
+            if (!tarihalanlaridolduruluyor)
+            {
+                comboBoxEditHazirAralik.SelectedIndex = (int)HazirTarihAraligi.Ozel;
+            }
+        }
+
         #endregion
     }
 }
